The preview on the colors page can end up showing colors the user no longer has selected. If a color or scheme changes while a preview is still being built, the request for a new preview is thrown away, so the frame keeps the older colors until something else changes. If building a preview fails, the page never draws one again, and the frame stays on the wait text. The preview must always settle on the latest choice. A failed build must not block later ones, and picking the same color or scheme again should retry it. Errors must still surface.

The preview is drawn by UpdatePreview. It looks at updatingPreview.Value and returns at once if that is true. Otherwise it sets the flag, puts the wait HTML in the frame, generates the preview HTML from Result, hands it to the frame and clears the flag. The comment on the flag states the policy openly: a call arriving while a preview is being built is dropped, not queued. That policy is the root of the first problem.

Dropping a call would be harmless if the running build were sure to include the newer change, but it is not. The call comes in after Result has been written, while GetPreviewHtml may have read the old values already or may even have finished. Nothing records that somebody asked, so when the build ends the frame shows the old answer and the page considers itself done.

Take a stored Primary of #000000. The script sends rgb(17, 34, 51), which normalizes to #112233, and a build starts. While it runs, the script sends #445566. That value differs from the stored one, so it is stored and UpdatePreview is called, but the flag is true and the call returns. The build finishes and the frame shows #112233 while Result holds #445566. Under the new code the second call marks the preview as outdated, and the build that is running is followed by another that reads #445566.

The second problem sits in the same method. The flag is cleared only by the last statement, with no try around the work. If GetPreviewHtml throws, the flag stays true, and every later UpdatePreview on that object returns at the first check. The wait HTML was put in the frame just before, so that is what the user is left looking at. The wizard container adds a single ColorsPage built on its Result, so this state probably lasts as long as the wizard is open.

There is a knock-on effect in the two early returns. ColorItemChanged returns when the normalized value equals the stored one, and SelectColorScheme returns when the scheme is already selected. Both are right when the frame is up to date. After a failed build they also block the most natural thing a user would do, which is to click the same scheme again. If Dark is selected and its build failed, SelectColorScheme("Dark") does nothing today, and would still do nothing if I only repaired the flag.

One piece of state covers all of this: whether the preview is outdated. A request sets it, the start of a pass clears it, and a pass that does not complete sets it again. UpdatePreview then becomes "mark as outdated, then render what is outdated", and the early returns can call just the second half. When the frame is current, that second half finds nothing to do, so re-picking an unchanged color still costs no rebuild.

I considered queueing each request, but the queue would hold nothing useful. A build reads Result as it stands, so five requests made during one build are all answered by a single further pass. A boolean expresses exactly that. I also considered making the second caller wait for the first build to finish. That would hang if the call arrives by re-entry on the thread doing the build, and the existing guard is described as a re-entry guard, so I have to assume that can happen.

The check and the set of the flag have to be one step. Today they are two separate accesses, so two threads could both see false and both build. The opposite gap matters more with the new design: a request must not slip in between "nothing is outdated" and "I am no longer building", because nobody would then pick it up. I use a small lock around the flag transitions only. It is never held while HTML is generated or handed to the frame, so a change arriving mid-build is not blocked by it. I keep updatingPreview as the SafeFlag it is and put the outdated mark next to it.

The loop tries to start a pass again after each one ends. Say a request lands after a pass has ended but before the loop looks again. Either the requester starts the pass itself or the loop does, and TryStartPreview lets only one of them through. In both cases the mark is consumed by a pass that begins after the request, and that pass reads the new values.

When a newer change comes in during generation, the HTML just produced is already stale. Showing it would be pointless, because the next pass puts the wait HTML straight back over it, so RenderPreview leaves it out. If the change comes between that check and SetHtml, the stale HTML does appear briefly, but the mark is set and another pass replaces it.

Failures need some care. A build that throws with no newer request pending should behave as it does now towards its caller: the exception goes through. The difference is that the flag is released and the preview stays marked. If the build was overtaken, its exception says little, since it may come from reading Result while it was being changed. In that case I drop the exception and let the next pass decide; if the fault is real, that pass throws it. A pass clears the mark when it starts, so a lasting fault cannot spin the loop unless new requests keep arriving.

There is one narrow window left. A request that arrives after the overtaken check has said no, but before the flag is released, is not built by that loop, because the exception is on its way out. The mark survives, so the next change or a repeated pick draws it. I accept that, since closing it would mean swallowing an error that should be seen.

Callers notice a few things. The call that is rendering may return later than before, because it stays until the preview has caught up. A call that arrives mid-build still returns immediately, as today. Re-selecting the current scheme or color can now cause a build and can therefore throw, but only when the last attempt failed. Names and signatures of the methods the script reaches remain the same. The comments that speak of dropped calls and of unchanged values never causing a rebuild have to be corrected along with the behaviour.

Tests should pin down four cases. A change made from inside a build must lead to exactly one more build, with the final HTML carrying the later color; three such changes should also give just one more. A build that throws once must surface the exception, and the next change must build normally. Picking the same scheme after that failure must build, while picking it after a success must not. Finally, a build that throws after being overtaken must be followed by a successful pass with no exception reaching the caller.

@@ -4,7 +4,9 @@
  * provider and pushes the selected scheme through the nested JavascriptMethods, which page script
  * reaches under the "colors" namespace. Scheme and color changes write into Result, copy colors
  * into the color configuration items where needed, send the script a JSON scheme description
- * through the colorSchemeChanged event, and re-render the preview. The Parent setter must run
+ * through the colorSchemeChanged event, and re-render the preview. A change that arrives while a
+ * preview is being built is followed by another build, so the frame settles on the latest
+ * Result; a build that fails is tried again on the next request. The Parent setter must run
  * before these methods, since they reach Result only through the page it stores.
  */
 using Artech.Architecture.UI.Framework;
@@ -62,10 +64,22 @@
 		private class JavascriptMethods : WebPage.IJavascriptMethods
 		{
             /// <summary>
-            /// Re-entry guard for UpdatePreview: a call arriving while a preview is being built is
-            /// dropped, not queued.
+            /// True while a preview is being built, so that only one build runs at a time. A request
+            /// arriving meanwhile is remembered in previewOutdated.
             /// </summary>
             SafeFlag updatingPreview = new SafeFlag(false);
+
+			/// <summary>
+			/// True when the frame does not show the present Result and no running build has taken
+			/// that on: a request came in during a build, or the last build failed.
+			/// </summary>
+			private bool previewOutdated = false;
+
+			/// <summary>
+			/// Makes the changes of updatingPreview and previewOutdated a single step. It is never
+			/// held while a preview is being built.
+			/// </summary>
+			private readonly object previewLock = new object();
 
 			/// <summary>
 			/// Assigned only by the Parent setter; every method below dereferences it.
@@ -132,11 +146,15 @@
 				}
 
 				// Normalizing to hex lets the comparison below match the stored color, so an
-				// unchanged value causes no preview rebuild.
+				// unchanged value causes no rebuild of a preview that is up to date.
 				value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
 
 				if (colorMap.SelectedHtmlColor == value)
-					return;
+				{
+					// Nothing to store, but picking the color again retries a failed preview.
+					RenderOutdatedPreview();
+					return;
+				}
 
 				// The stored map is replaced by an edited clone instead of being changed in place.
 				HtmlColorMap newColorMap = colorMap.Clone();
@@ -150,10 +168,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SelectColorScheme(string colorSchemeName)
 			{
-				// Returns early when the scheme is already selected or not among the theme's
+				// Nothing is changed when the scheme is already selected or not among the theme's
 				// actual schemes.
 				if (ColorsPage.Result.SelectedColorScheme == colorSchemeName)
-					return;
+				{
+					// Picking the selected scheme again retries a failed preview.
+					RenderOutdatedPreview();
+					return;
+				}
 				if (ColorsPage.Result.DscTheme.ActualColorSchemes.Find(x => x.Name == colorSchemeName) == null)
 					return;
 
@@ -241,23 +263,94 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void UpdatePreview()
 			{
-				if (updatingPreview.Value)
-				{
-					return;
-				}
-				else
-				{
-
-					// The frame shows the wait HTML while the preview HTML is generated, then the
-					// result replaces it.
+				// Callers write to Result before this call, so a build started after the mark is
+				// set sees their change.
+				lock (previewLock)
+				{
+					previewOutdated = true;
+				}
+				RenderOutdatedPreview();
+			}
+
+			/// <summary>
+			/// Builds the preview until it is up to date. Does nothing when it already is, or when
+			/// a build is running: the loop around that build then takes care of the request.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RenderOutdatedPreview()
+			{
+				while (TryStartPreview())
+				{
+					bool completed = false;
+					try
+					{
+						RenderPreview();
+						completed = true;
+					}
+					catch when (IsPreviewOutdated())
+					{
+						// A newer request overtook this build, so its failure no longer matters.
+						// The next build reports the error if it is still there.
+					}
+					finally
+					{
+						EndPreview(completed);
+					}
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool TryStartPreview()
+			{
+				lock (previewLock)
+				{
+					if (updatingPreview.Value || !previewOutdated)
+					{
+						return false;
+					}
+
+					// Cleared before Result is read, so any later request sets it again.
 					updatingPreview.Value = true;
-					(this.ColorsPage).SetWaitHtml((this.ColorsPage).PreviewFrame);
-					string htmlPreview = Helpers.GetPreviewHtml(ColorsPage.Result);
-					(this.ColorsPage).SetHtml(htmlPreview, (this.ColorsPage).PreviewFrame);
-
-					
+					previewOutdated = false;
+					return true;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void EndPreview(bool completed)
+			{
+				lock (previewLock)
+				{
 					updatingPreview.Value = false;
-				}
+					if (!completed)
+					{
+						previewOutdated = true;
+					}
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsPreviewOutdated()
+			{
+				lock (previewLock)
+				{
+					return previewOutdated;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RenderPreview()
+			{
+				// The frame shows the wait HTML while the preview HTML is generated, then the
+				// result replaces it.
+				(this.ColorsPage).SetWaitHtml((this.ColorsPage).PreviewFrame);
+				string htmlPreview = Helpers.GetPreviewHtml(ColorsPage.Result);
+				if (IsPreviewOutdated())
+				{
+					// Already stale; the next build replaces the wait HTML instead.
+					return;
+				}
+				(this.ColorsPage).SetHtml(htmlPreview, (this.ColorsPage).PreviewFrame);
 			}
 		}
 	}
